Quotation validation never looks at whether its dates make sense. A travel period that ends before it starts passes, and so does a hotel booked for days outside the trip. A hotel with no staying period makes validation throw instead of reporting a failure.

Please reject a travel period that ends before it starts, and any hotel stay that has missing times, ends before it starts or falls outside the travel period. Each problem needs its own error code, so the person quoting knows what to correct. Matching boundary times are fine, and the existing codes must keep their meaning.

The rules on the travel period ask only whether each time is present. The EndTime chain runs ValidatorHelpers.IsValid and reports ERR_MSG_REQUIRED, and nothing there relates the end to the start. A quotation for a trip that runs backwards in time therefore gets through as long as both values are filled in.

The hotel side shows the same gap more plainly. IsValidHotel reads PeriodOfStaying.StartTime and PeriodOfStaying.EndTime into stayStartTime and stayEndTime, then goes on to the HotelId check without using either. The header comment agrees with that behaviour: a hotel needs an id and at least one valid room, and the stay is not mentioned. So the data is fetched and no rule is applied to it.

Those two reads are not harmless either. If a hotel arrives without a staying period, the first read probably throws a NullReferenceException, since PeriodOfStaying looks like a reference type in the way PeriodOfTravelling is. A validator should answer that input with a failure. Dropping the locals from IsValidHotel and giving the stay its own check turns the exception into an ordinary error.

Take a trip from 1 May to 10 May with one hotel that has an id and a valid room, and a stay from 12 May to 14 May. Under the present lines IsValidListOfHotel returns true and the Hotel rule reports nothing. Under the new ones the stay has both times and is in order, but 14 May is later than 10 May, so the rule reports ERR_MSG_HOTEL_STAY_OUTSIDE_TRAVEL. Move the stay to 1 May through 10 May and it passes, because the bounds are inclusive.

For the trip itself, a start of 10 May and an end of 1 May passes today. With the extra check on EndTime it reports ERR_MSG_TRAVEL_END_BEFORE_START. I attach the check to EndTime because that chain already stops at the first failure, so a missing end still yields only ERR_MSG_REQUIRED. If the start is the missing value, the order check lets the quotation through, as there is nothing to compare and the absence is a separate complaint.

I want the stay problems to carry separate codes instead of folding them into ERR_MSG_INVALID_HOTEL_INFO. That code covers the id and the rooms, and widening it would leave the person quoting to guess whether a room or a date is wrong. Whatever displays these codes probably maps them to text, so the four new ones need entries there; that has to be checked outside this class.

The stay checks go on the existing Hotel chain, after IsValidListOfHotel. The chain uses StopOnFirstFailure, which gives a useful order: basic hotel information, then presence of the times, then their order, then the comparison with the trip. Each later step can rely on the earlier ones, so the order and containment checks can read PeriodOfStaying without guarding it again. The cost is that a list with several different faults reports only the earliest kind, which is how the chain is meant to behave.

The containment check needs the whole quotation as well as the list, so it uses the form of Must that receives both. My first instinct is to guard it with a trailing When on the travel period, but a trailing When applies to every earlier validator in its chain by default. That would switch off the id and room checks whenever the travel period is missing. The condition therefore sits inside HaveStaysWithinTravelPeriod, with a comment explaining why.

That condition asks for more than a period that is not null. It wants both travel times to be present and in order. If the trip runs from 10 May back to 1 May, no stay can lie inside it, and every correct hotel would draw a second error caused by the trip. Skipping containment in that case leaves one error pointing at the real mistake.

Missing stay times become a failure in their own right, which is stricter than today for a hotel whose period exists but is empty. I prefer that to letting them through. Depending on the type of the times, an unset value may simply be a very small one, and it would then show up as a stay outside the trip, which is misleading. Reusing ValidatorHelpers.IsValid keeps one notion of a present time for trips and stays.

The comparison goes through Comparer<T>.Default in a small generic method. The lines here do not state the type of StartTime and EndTime, and they may well be nullable. Operators on nullable values give false when either side is null, while the default comparer has a defined order, and the presence checks run first in any case. It does assume that the type sorts chronologically and that trips and stays share it; both are probably true but worth confirming against the entities.

Equality counts as in order everywhere. A one-day trip recorded by date alone has the same start and end, and a hotel often starts on the day of arrival, so a strict comparison would reject ordinary quotations. One thing to confirm is precision: if trips carry a time of day while stays are stored at midnight, a stay beginning on the arrival day would compare as earlier than the trip. I also leave overlapping stays alone, because a large group can reasonably be split between two hotels on the same nights.

All the hotel checks need the same walk over the list, with a null list passing. I put that in IsTrueForEveryHotel and let IsValidListOfHotel use it too. A null or empty list still passes, and one bad hotel still fails the list, so the result for the id and room check stays as it is. The only difference inside IsValidHotel is that it no longer touches the staying period.

Tests should pin each code with a quotation that is otherwise valid: a reversed trip, a hotel with no staying period, a stay with only one time, a reversed stay, one that starts before the trip and one that ends after it. The boundary cases matter as much: a stay equal to the trip and a trip that starts and ends at the same moment must pass. Two more guard the interplay: a reversed trip with a sensible hotel gives only the travel error, and a hotel with no id and a bad stay gives only ERR_MSG_INVALID_HOTEL_INFO.

@@ -4,8 +4,9 @@
  * rules require the quotation info, delegate numbers and travel period sections, and each nested
  * field has a When guard on its parent, so a missing section reports one required error rather
  * than a cascade of nested ones. Destinations must be a non-empty list in which every area has a
- * country and an address. Hotels are optional, but each hotel given needs an id and at least one
- * valid room.
+ * country and an address. Hotels are optional, but each hotel given needs an id, at least one
+ * valid room and a complete staying period. Periods must also make sense together: neither the
+ * trip nor a stay may end before it starts, and every stay must lie within the travel period.
  */
 using FluentValidation;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.IDM;
@@ -78,14 +79,22 @@
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").When(p => p.PeriodOfTravelling != null);
 
+            // A missing end time stops the chain, so the order is only checked for a given end.
             RuleFor(p => p.PeriodOfTravelling.EndTime)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").When(p => p.PeriodOfTravelling != null);
-
-            // Unlike destinations, a null or empty hotel list passes.
+                .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                .Must((quotation, endTime) => IsTravelPeriodInOrder(quotation)).WithMessage("ERR_MSG_TRAVEL_END_BEFORE_START").When(p => p.PeriodOfTravelling != null);
+
+            // Unlike destinations, a null or empty hotel list passes. The stay checks rely on the
+            // order of this chain: times are known to be present before they are compared. The
+            // travel period is examined inside HaveStaysWithinTravelPeriod because a trailing When
+            // would switch off the id and room checks as well.
             RuleFor(p => p.Hotel)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(IsValidListOfHotel).WithMessage("ERR_MSG_INVALID_HOTEL_INFO");
+                .Must(IsValidListOfHotel).WithMessage("ERR_MSG_INVALID_HOTEL_INFO")
+                .Must(HaveStayTimes).WithMessage("ERR_MSG_HOTEL_STAY_REQUIRED")
+                .Must(HaveStaysInOrder).WithMessage("ERR_MSG_HOTEL_STAY_END_BEFORE_START")
+                .Must(HaveStaysWithinTravelPeriod).WithMessage("ERR_MSG_HOTEL_STAY_OUTSIDE_TRAVEL");
 
     
         }
@@ -97,6 +106,51 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Passes when the start time is missing, because the StartTime rule already reports that
+        /// and there is nothing to compare the end with.
+        /// </summary>
+        private bool IsTravelPeriodInOrder(Quotation quotation)
+        {
+            var travelPeriod = quotation.PeriodOfTravelling;
+
+            if (!ValidatorHelpers.IsValid(travelPeriod.StartTime))
+            {
+                return true;
+            }
+
+            return IsNotAfter(travelPeriod.StartTime, travelPeriod.EndTime);
+        }
+
+        /// <summary>
+        /// True when the travel period has both times and they are in order, which is what a hotel
+        /// stay needs before it can be measured against the trip.
+        /// </summary>
+        private bool HasUsableTravelPeriod(Quotation quotation)
+        {
+            var travelPeriod = quotation.PeriodOfTravelling;
+
+            if (travelPeriod == null)
+            {
+                return false;
+            }
+
+            if (!ValidatorHelpers.IsValid(travelPeriod.StartTime) || !ValidatorHelpers.IsValid(travelPeriod.EndTime))
+            {
+                return false;
+            }
+
+            return IsNotAfter(travelPeriod.StartTime, travelPeriod.EndTime);
+        }
+
+        /// <summary>
+        /// Equal times count as in order, so a one-day trip given by date alone passes.
+        /// </summary>
+        private static bool IsNotAfter<TTime>(TTime first, TTime second)
+        {
+            return Comparer<TTime>.Default.Compare(first, second) <= 0;
         }
 
         /// <summary>
@@ -135,24 +189,24 @@
         /// </summary>
         private bool IsValidListOfHotel(System.Collections.Generic.List<ObvaRen.Entities.Series.Two.PrimaryEntities.IDM.Basic.HotelInfo> hotelList)
         {
-            if (hotelList == null)
-            {
-                return true;
-            }
-
-            var hotelArray = hotelList.ToArray();
-            if (System.Array.TrueForAll(hotelArray, IsValidHotel))
-            {
-                return true;
-            }
-
-            return false;
-        }
+            return IsTrueForEveryHotel(hotelList, IsValidHotel);
+        }
+
+        /// <summary>
+        /// Shared by all hotel checks, so that each of them accepts a quotation without hotels.
+        /// </summary>
+        private static bool IsTrueForEveryHotel(
+            List<Entities.Series.Two.PrimaryEntities.IDM.Basic.HotelInfo> hotelList,
+            System.Predicate<Entities.Series.Two.PrimaryEntities.IDM.Basic.HotelInfo> check)
+        {
+            return hotelList == null || hotelList.TrueForAll(check);
+        }
+
+        /// <summary>
+        /// Covers the id and the rooms only; the staying period has its own checks and messages.
+        /// </summary>
         private bool IsValidHotel(Entities.Series.Two.PrimaryEntities.IDM.Basic.HotelInfo hotel)
         {
-            var stayStartTime = hotel.PeriodOfStaying.StartTime;
-            var stayEndTime = hotel.PeriodOfStaying.EndTime;
-
             if (string.IsNullOrEmpty(hotel.HotelId))
             {
                 return false;
@@ -168,6 +222,45 @@
             return true;
         }
         /// <summary>
+        /// Every hotel needs a staying period with both a start and an end.
+        /// </summary>
+        private bool HaveStayTimes(List<Entities.Series.Two.PrimaryEntities.IDM.Basic.HotelInfo> hotelList)
+        {
+            return IsTrueForEveryHotel(hotelList, hotel =>
+                hotel.PeriodOfStaying != null
+                && ValidatorHelpers.IsValid(hotel.PeriodOfStaying.StartTime)
+                && ValidatorHelpers.IsValid(hotel.PeriodOfStaying.EndTime));
+        }
+
+        /// <summary>
+        /// Runs after HaveStayTimes, so every staying period is known to be complete here.
+        /// </summary>
+        private bool HaveStaysInOrder(List<Entities.Series.Two.PrimaryEntities.IDM.Basic.HotelInfo> hotelList)
+        {
+            return IsTrueForEveryHotel(hotelList, hotel =>
+                IsNotAfter(hotel.PeriodOfStaying.StartTime, hotel.PeriodOfStaying.EndTime));
+        }
+
+        /// <summary>
+        /// A stay may start and end exactly with the trip. When the travel period is missing,
+        /// incomplete or reversed the check passes, since that mistake is reported on the travel
+        /// period and would otherwise be blamed on every hotel too.
+        /// </summary>
+        private bool HaveStaysWithinTravelPeriod(Quotation quotation, List<Entities.Series.Two.PrimaryEntities.IDM.Basic.HotelInfo> hotelList)
+        {
+            if (!HasUsableTravelPeriod(quotation))
+            {
+                return true;
+            }
+
+            var travelPeriod = quotation.PeriodOfTravelling;
+
+            return IsTrueForEveryHotel(hotelList, hotel =>
+                IsNotAfter(travelPeriod.StartTime, hotel.PeriodOfStaying.StartTime)
+                && IsNotAfter(hotel.PeriodOfStaying.EndTime, travelPeriod.EndTime));
+        }
+
+        /// <summary>
         /// Zero is allowed for both counts: a room with Type and Currency set, NumberOfRoom 0 and
         /// CostPerRoom 0 passes, while NumberOfRoom -1 fails.
         /// </summary>
@@ -187,7 +280,8 @@
         }
         /// <summary>
         /// Runs every rule registered in the constructor against the entity and returns the
-        /// collected failures.
+        /// collected failures. The hotel list yields at most one failure, for the first of its
+        /// checks that does not hold.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Quotation entity)
         {
